A custom customer parameter can only show a single column of its query's first row. To show something like a last and first name together, the configured SQL has to concatenate the columns itself. Allow the configured field to be a text with column names in braces, such as "{LastName}, {FirstName}". If all the named columns are empty, the value should be null. Plain column names keep working; a field containing a braced name now counts as such a text.

The present code hands fieldName straight to customDataReaderRow.GetStringValue, so the whole string is always taken as the name of one column, and the header comment says the same: one named column of the first result row. Anyone who wants two columns in one value has to build the combination in SQL, including what should happen when a part is NULL. That puts presentation into the query, although the row already holds everything needed.

I want the field itself to be able to describe the text. A name in braces stands for a column and everything else is kept literally. I considered splitting the field on commas, but that fixes the separator and could misread a column alias that contains a comma. Braces inside a column alias are far less likely, and they leave the punctuation to whoever writes the configuration. It also needs no new setting and no change in the callers: CustomerConfigurationRepository builds the parameter and CustomInfoRepository casts to it, and neither has to know about the new form. The one cost is that a column whose real name contains a braced part, say {Total}, is no longer read under that literal name.

Take a row with LastName "Smith" and FirstName "Ann". With the field LastName, the present line asks for that column and gives "Smith"; the new helper finds no braces, makes the same call and gives the same result. With "{LastName}, {FirstName}", the present line asks for a column of exactly that name, which probably throws and so ends as null through the catch. The new code gives "Smith, Ann".

Empty columns need a decision. If FirstName is null, the result is "Smith, ", because the literal text stays as written. If every named column is null or empty, returning ", " would look like a real value, so I return null, which is also what a missing row gives. I test for null or empty because GetStringValue may turn a database NULL into either one. Replacement is a single pass over the template, so braces that occur inside the data are not expanded again. A mistyped column in a template still runs inside the try block, so if GetStringValue throws for it, the whole value becomes null instead of half a text. An unpaired brace or an empty pair matches nothing and is left alone.

The header comment has to describe both forms, and the regular expression namespace has to be imported. Tests should pin down the plain name, a template with two columns, one with a single empty column, one where all are empty, and one with an unknown column. It is also worth checking that the row wrapper allows columns to be read in any order and more than once, since a template can now ask for both; I expect that it does.

@@ -1,9 +1,11 @@
 /*
  * Runs a SQL statement taken from XML configuration, with the user's and the customer's internal
- * ids bound as parameters, and returns one named column of the first result row as a string. A
- * missing row or any exception during the query gives null.
+ * ids bound as parameters, and returns a string read from the first result row: either one named
+ * column, or a text template such as "{LastName}, {FirstName}" filled from several columns. A
+ * missing row, a template whose columns are all empty or any exception during the query gives null.
  */
 using System;
+using System.Text.RegularExpressions;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
@@ -45,7 +47,7 @@
                 // An empty result gives a null row and leaves the value null.
                 if (customDataReaderRow != null)
                 {
-                    value = customDataReaderRow.GetStringValue(fieldName);
+                    value = GetFieldOrTemplateValue(customDataReaderRow, fieldName);
                 }
             }
             catch (Exception)
@@ -55,5 +57,29 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads a plain column name as it stands, or replaces each {Column} of a template with its value.
+        /// </summary>
+        private static string GetFieldOrTemplateValue(DbDataReaderRow row, string fieldName)
+        {
+            const string templateColumnPattern = @"\{([^{}]+)\}";
+
+            if (!Regex.IsMatch(fieldName, templateColumnPattern))
+            {
+                return row.GetStringValue(fieldName);
+            }
+
+            bool anyColumnFilled = false;
+            string text = Regex.Replace(fieldName, templateColumnPattern, match =>
+            {
+                string columnValue = row.GetStringValue(match.Groups[1].Value);
+                anyColumnFilled |= !string.IsNullOrEmpty(columnValue);
+                return columnValue ?? string.Empty;
+            });
+
+            // Without any column value only the literal text is left, which is no real value.
+            return anyColumnFilled ? text : null;
+        }
     }
 }
